The owner OP setting form covers both a forward and a reverse button for a step, but offers only one processing-logic choice. Let users pick the reverse operation's logic separately, from the same options. It must stay optional, so that existing settings remain valid.

The custom button group has forward and reverse button lookups, yet only one processing-logic combo, PROCESS_LOGIC_SC, with its options drawn from the RuleProcessingLogic codes. The record therefore holds a single code per step. If the forward operation should use one kind of logic and the reverse another, there is nowhere to put the second code, and whatever reads the record has to apply the one value to both directions or guess.

I add a second combo, REV_PROCESS_LOGIC_SC, directly after the existing one. It uses the same group, control type and code source, so both directions offer identical choices. Packing two codes into PROCESS_LOGIC_SC would avoid a new property, but it would change what that field means to every reader and would not fit a combo bound to single codes. The REV_ prefix marks the reverse side, and the alias REV_VALIDATION_MODE mirrors VALIDATION_MODE. I leave IsNewLine off so that the new combo can follow its forward counterpart instead of asking for its own row.

Take two codes A and B from RuleProcessingLogic. Today a payload with PROCESS_LOGIC_SC = A and REV_PROCESS_LOGIC_SC = B keeps only A in a declared property, as nothing here is declared for B. With the new property both values are held. A payload with only PROCESS_LOGIC_SC = A still gives A there and leaves the reverse value null. I put no Required on the field, because existing settings have no such value; null means that no separate choice was made, and the forward declaration stays as it is.

The opening comment speaks of one processing-logic combo and three aliased fields, so both statements need correcting. Storage, the field's display label and the code that runs the reverse operation probably live elsewhere, and I still have to check that they pick up the new name and alias. A test should pin down that both codes survive a JSON round trip independently, that a missing reverse value stays null and passes validation, and that both combos declare the same code source.

@@ -3,9 +3,9 @@
  * all declared as attributes on properties, with no methods or shared state. Hidden identifiers
  * and audit fields travel with the record, and the required step description and code form the
  * basic group. The custom button group holds forward and reverse button lookups, a Y/N
- * auto-execute switch, a processing-logic combo, check-function lookups and API address text
- * boxes. Status combos bound to OrderStatus codes and a custom status type and id close the
- * record. Three fields also declare Alias names besides their property names.
+ * auto-execute switch, forward and reverse processing-logic combos, check-function lookups and
+ * API address text boxes. Status combos bound to OrderStatus codes and a custom status type and
+ * id close the record. Four fields also declare Alias names besides their property names.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -106,6 +106,16 @@
         public string PROCESS_LOGIC_SC { get; set; }
 
         /// <summary>
+        /// Processing logic of the reverse operation, chosen from the same RuleProcessingLogic
+        /// codes as PROCESS_LOGIC_SC. It is optional: a payload without it leaves it null, which
+        /// means that no separate logic was chosen for the reverse operation.
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("自定义按钮", CType = DTOEditAttribute.ControlType.ComboBox, Alias = "REV_VALIDATION_MODE")]
+        [ConvertValue(typeof(IConvertSysCode), "RuleProcessingLogic")]
+        public string REV_PROCESS_LOGIC_SC { get; set; }
+
+        /// <summary>
         /// 定制函数名
         /// </summary>
         [DataMember]
